The film repository links cinema movie rows to films inconsistently. A film can come back as having sessions in a date range while its IsScheduledAtCinema is false, and a row carrying its own HOPK also pulls in other films that merely share the head-office code. The film found for one scheduled movie can be any of several matches. Every query should follow one rule: HOPK, then head-office code, then Movie_strID, with a row using only the first that finds a film. The scheduled flag must agree, the single lookup must be repeatable, and rows that find a film today must still find one.

Three places in this class decide whether a tblFilm row and a tblMovies row belong together, and they don't agree. IsScheduledAtCinemaSql accepts HOPK, or the head-office code when the movie row's HOPK is empty or null. The joins in GetFilmsWithSessionsInDateRange and GetFilmForScheduledFilm accept HOPK, or the head-office code regardless of HOPK, or Movie_strID. The flag is therefore stricter than the joins, and the joins are looser than the data justifies.

The first consequence is a contradiction inside a single result. Take a film with code 900 and a movie row with a null HOPK, a null Movie_HOFilmCode and Movie_strID 900, with a session in range. The date-range join matches on Movie_strID, so the film is returned. Neither EXISTS branch of the flag looks at Movie_strID, so the same Film says IsScheduledAtCinema is false. GetFilmForScheduledFilm hard codes that column to 1 for the same pair, so two queries disagree about one film.

The second consequence is films that shouldn't be there. Take films A1 and A2, both with head-office code H7, and one movie row with HOPK A1, Movie_HOFilmCode H7 and Movie_strID 55. The row names A1 outright, yet the second arm of the OR also matches A2, so the date-range query returns both. If no other movie row concerns A2, its flag is 0, because the flag ignores head-office matches on rows that carry an HOPK.

The third consequence follows from the same OR. GetFilmForScheduledFilm runs that join for one cinema and movie ID, has no ORDER BY, and takes the first film. For the row above the server is free to hand back A1 or A2 first. Picking A2 would be plainly wrong, and nothing in the SQL prevents it.

The cause in each case is that the three links are treated as equals, when they are really a sequence of decreasing certainty. HOPK names a film by its own code. The head-office code can be shared by several films. Movie_strID is a cinema-side identifier that sometimes coincides with a film code. I want the sequence written down once, as SQL text over the aliases F and M, and used by all three places.

The tempting simple rule is to choose the link by which column is filled: if HOPK is non-empty, look only at HOPK. That is close to what the flag does now, but it would lose films. A movie row with HOPK X9, where tblFilm has no X9, and head-office code H7 finds the H7 films through the joins today; under the strict rule the lookup would return null. So a weaker link steps aside only when a stronger one actually finds a film in tblFilm, which I express with NOT EXISTS against tblFilm.

That choice gives a useful guarantee. If any of the three links finds a film for a row today, the strongest one that does so still finds it, so no scheduled movie that resolves now stops resolving. What disappears is only the extra films reached through a weaker link. In the A1 and A2 example the date-range query returns A1 alone, and the single lookup can return only A1.

Sorting by link strength in GetFilmForScheduledFilm alone would be a smaller step, and it would fix that method. It would leave the date-range query returning A2 and the flag contradicting the result, though. Dropping the Movie_strID arm from the joins would bring them nearer to the flag, but at the cost of losing film 900 altogether. Neither gets all three places onto one rule.

The flag keeps its shape of successive EXISTS tests, one per link, rather than a single EXISTS over an OR, so a match on HOPK can still settle it early. Everything that is flagged through a real code today stays flagged: a HOPK match is still the first branch, and a head-office match on a row with a blank HOPK still passes, because a blank HOPK finds no film. Film 900 now gets 1, and so do the H7 films when the row's HOPK is the unknown X9.

Because the flag text is shared, that widening reaches other film reads that embed it, not only the date-range one. That is intended, since a film's scheduled state shouldn't depend on which query fetched it. A caching film repository keeps entries by head-office code, so a previously cached film would probably show its old flag until its entry goes away. I see no need to touch those keys.

One tie survives the rule. When HOPK finds nothing and films B1 and B2 share the head-office code, both are equally good matches. The date-range query should return both, as it does today. The single lookup has to choose, so it orders first by whether the film code equals Movie_strID and then by film code. For a row with Movie_strID B2 it gives B2; for Movie_strID 55 it gives B1, every time.

That ordering only helps if it survives the in-memory step that keeps one film per ID. GroupBy over a list yields groups in the order their keys first appear, and First takes the earliest row of each group, so the reader's order carries through to FirstOrDefault. The reliance is easy to break with an innocent rewrite, so the comment beside the grouping should say so.

Blank and null values need care, since a comparison with null is neither true nor false in SQL. Testing a column with <> '' rejects null as well as empty inside a WHERE or ON condition, and the fallback tests wrap their comparisons in NOT EXISTS, so a null HOPK correctly counts as finding no film. The old flag didn't test HOPK for blank, so a film with an empty code could match an empty HOPK; under the new rule it no longer does through that link. The cost is extra probes of tblFilm by code and by head-office code, which are probably cheap on a film table but worth checking in a query plan.

Tests need a real database, because the behaviour lives in the SQL. They should pin film 900 as returned and flagged, A1 returned without A2 for both the date range and the single lookup, the H7 films found and flagged when HOPK is X9, and B1 and B2 both in the date range with the single lookup choosing by Movie_strID and then by code. A movie row that matches no film by any link should still give null, and each film from the date-range query should carry a true flag.

@@ -3,8 +3,10 @@
  * DCEngine connection. Every read joins the shared SelectFields column list with an
  * IsScheduledAtCinema expression into a SQL string, opens a reader and passes it to
  * GetFilmsFromDataList. That method turns rows into Film objects and keeps one per film code. A
- * film links to tblMovies rows by its code against HOPK or by its head-office code against
- * Movie_HOFilmCode; two queries also accept its code against Movie_strID. Rows are copied into a
+ * film links to a tblMovies row by its code against HOPK, by its head-office code against
+ * Movie_HOFilmCode, or by its code against Movie_strID. The links are tried in that order and a
+ * movie row uses only the first one that finds a film; the LinkedBy... constants hold that rule
+ * for the joins and for IsScheduledAtCinema alike. Rows are copied into a
  * list before the reader is disposed, so the returned IQueryable is evaluated in memory.
  */
 using System;
@@ -22,34 +24,102 @@
     public class FilmRepository : IFilmRepository, IGetAllRepository<Film>
     {
         /// <summary>
-        /// Produces IsScheduledAtCinema: 1 when some tblMovies row has HOPK equal to the film code;
-        /// otherwise 1 when a tblMovies row with empty or null HOPK shares the film's non-empty
-        /// head-office code; otherwise 0. So a movie row that carries an HOPK only counts for the
-        /// film with that code. The text refers to alias F, so every query that embeds it must
-        /// alias tblFilm as F.
+        /// Holds for a movie row M whose HOPK is not the code of any film in tblFilm. A row with an
+        /// empty or null HOPK always qualifies.
+        /// </summary>
+        private const string NoFilmHasHopkSql = @"
+              NOT EXISTS (
+                SELECT 1 FROM tblFilm HopkFilm
+                WHERE
+                  M.HOPK <> ''
+                  AND HopkFilm.Film_strCode = M.HOPK
+              )";
+
+        /// <summary>
+        /// Holds for a movie row M whose head-office code is not carried by any film in tblFilm. A
+        /// row with an empty or null head-office code always qualifies.
+        /// </summary>
+        private const string NoFilmHasHoFilmCodeSql = @"
+              NOT EXISTS (
+                SELECT 1 FROM tblFilm HoFilm
+                WHERE
+                  M.Movie_HOFilmCode <> ''
+                  AND HoFilm.Film_strHOFilmCode = M.Movie_HOFilmCode
+              )";
+
+        /// <summary>
+        /// The strongest link between film F and movie row M: the row names the film's own code.
+        /// Comparing with '' rejects null as well as empty.
+        /// </summary>
+        private const string LinkedByHopkSql = @"
+            (
+              M.HOPK <> ''
+              AND F.Film_strCode = M.HOPK
+            )";
+
+        /// <summary>
+        /// The second link: film and row share a head-office code. Several films can share one, so
+        /// this link only counts when the row's HOPK finds no film.
+        /// </summary>
+        private const string LinkedByHoFilmCodeSql = @"
+            (
+              M.Movie_HOFilmCode <> ''
+              AND F.Film_strHOFilmCode = M.Movie_HOFilmCode
+              AND " + NoFilmHasHopkSql + @"
+            )";
+
+        /// <summary>
+        /// The weakest link: the row's own ID happens to be the film's code. It only counts when
+        /// neither the row's HOPK nor its head-office code finds a film.
+        /// </summary>
+        private const string LinkedByMovieIdSql = @"
+            (
+              F.Film_strCode = M.Movie_strID
+              AND " + NoFilmHasHopkSql + @"
+              AND " + NoFilmHasHoFilmCodeSql + @"
+            )";
+
+        /// <summary>
+        /// The complete condition for film F belonging to movie row M. The three links exclude each
+        /// other, so a row is tied to films by its strongest working link only. The text refers to
+        /// aliases F and M; M must offer HOPK, Movie_HOFilmCode and Movie_strID.
+        /// </summary>
+        private const string FilmLinkSql = @"
+          ("
+            + LinkedByHopkSql + @"
+            OR"
+            + LinkedByHoFilmCodeSql + @"
+            OR"
+            + LinkedByMovieIdSql + @"
+          )";
+
+        /// <summary>
+        /// Produces IsScheduledAtCinema: 1 when some tblMovies row belongs to the film under the
+        /// same rule as FilmLinkSql, otherwise 0. The links are tested one at a time, strongest
+        /// first, instead of through FilmLinkSql, so that a match on HOPK settles the answer
+        /// without looking at the others. A movie row whose HOPK finds a film only counts for that
+        /// film. The text refers to alias F, so every query that embeds it must alias tblFilm as F.
         /// </summary>
         private const string IsScheduledAtCinemaSql = @"
           IsScheduledAtCinema =
-           (
-            (CASE WHEN EXISTS (
-              SELECT 1 FROM tblMovies M 
-              WHERE F.Film_strCode = M.HOPK
-        ) 
+           (CASE
+             WHEN EXISTS (
+               SELECT 1 FROM tblMovies M
+               WHERE " + LinkedByHopkSql + @"
+             )
              THEN 1
-             ELSE
-        (CASE WHEN EXISTS (
-        		SELECT 1 FROM tblMovies M 
-        		WHERE
-        			F.Film_strHOFilmCode IS NOT NULL
-        			AND F.Film_strHOFilmCode <> ''
-        			AND F.Film_strHOFilmCode = M.Movie_HOFilmCode
-        			AND (M.HOPK IS NULL OR M.HOPK = '')
-        		) 
-        	THEN 1
-        	ELSE 0
-        	END)
-             END)
-           )
+             WHEN EXISTS (
+               SELECT 1 FROM tblMovies M
+               WHERE " + LinkedByHoFilmCodeSql + @"
+             )
+             THEN 1
+             WHEN EXISTS (
+               SELECT 1 FROM tblMovies M
+               WHERE " + LinkedByMovieIdSql + @"
+             )
+             THEN 1
+             ELSE 0
+            END)
              ";
         private readonly Calrevel.Data.DCEngine _data;
 
@@ -125,7 +195,11 @@
         /// the end instant is excluded. Matching tblMovies keys go into a temp table first, and
         /// that table is then joined to tblFilm. The temp table is dropped before SELECT INTO so
         /// one left on the connection by an earlier call doesn't make the insert fail, and it is
-        /// dropped again afterwards. A film scheduled at several cinemas joins several movie rows,
+        /// dropped again afterwards. The join uses FilmLinkSql, so a movie row whose HOPK finds a
+        /// film doesn't bring in other films with the same head-office code, and every film
+        /// returned has IsScheduledAtCinema set. Films that share a head-office code are all
+        /// returned when that code is the strongest link that works for the row.
+        /// A film scheduled at several cinemas joins several movie rows,
         /// and the per-ID grouping in GetFilmsFromDataList collapses those duplicate rows.
         /// </summary>
         public IQueryable<Film> GetFilmsWithSessionsInDateRange(DateTime startDate, DateTime? endDate = null)
@@ -158,14 +232,10 @@
 	                    INNER JOIN 
 	                    #MoviesWithinDateRange M
 			                ON 
-				                (M.HOPK <> '' AND M.HOPK IS NOT NULL AND F.Film_strCode = M.HOPK)
-					                OR
-				                (M.Movie_HOFilmCode <> '' AND M.Movie_HOFilmCode IS NOT NULL AND F.Film_strHOFilmCode = M.Movie_HOFilmCode)
-					                OR
-				                F.Film_strCode = M.Movie_strID
+				                {4}
 		
                 IF OBJECT_ID('tempdb..#MoviesWithinDateRange') IS NOT NULL DROP TABLE #MoviesWithinDateRange
-                ", Calrevel.Data.DCEngine.SQLServerStr(startDate), endDateFilter, SelectFields, IsScheduledAtCinemaSql);
+                ", Calrevel.Data.DCEngine.SQLServerStr(startDate), endDateFilter, SelectFields, IsScheduledAtCinemaSql, FilmLinkSql);
 
             using (var rdr = _data.OpenReader(sql))
             {
@@ -265,10 +335,11 @@
     
         /// <summary>
         /// Finds the film linked to one tblMovies row, chosen by cinema and movie ID, using the
-        /// same three-way join as the date-range query. That one movie row can match different
-        /// films through HOPK, the head-office code or Movie_strID. With no ORDER BY,
-        /// FirstOrDefault then takes whichever film the reader returns first, or null when the
-        /// movie row doesn't exist.
+        /// same FilmLinkSql join as the date-range query. Only the strongest link that finds a film
+        /// counts, so more than one film can remain only when the row is linked by a head-office
+        /// code that several films share. The ORDER BY then prefers the film whose code is the
+        /// movie ID, and after that the lowest film code, so repeated calls give the same film.
+        /// Returns null when the movie row doesn't exist or no link finds a film.
         /// </summary>
         public Film GetFilmForScheduledFilm(string cinemaId, string scheduledFilmId)
         {
@@ -277,21 +348,22 @@
 	            INNER JOIN
 	            tblMovies M
 	            ON 
-		            (M.HOPK <> '' AND M.HOPK IS NOT NULL AND F.Film_strCode = M.HOPK)
-			            OR
-		            (M.Movie_HOFilmCode <> '' AND M.Movie_HOFilmCode IS NOT NULL AND F.Film_strHOFilmCode = M.Movie_HOFilmCode)
-			            OR
-		            M.Movie_strID = F.Film_strCode
+		            {2}
                 WHERE
 	                M.Cinema_strID = {0}
 	                    AND
 	                M.Movie_strID = {1}
+                ORDER BY
+	                (CASE WHEN F.Film_strCode = M.Movie_strID THEN 0 ELSE 1 END),
+	                F.Film_strCode
                 ",
                 Calrevel.Data.DCEngine.SQLServerStr(cinemaId),
-                Calrevel.Data.DCEngine.SQLServerStr(scheduledFilmId));
-
-            // The INNER JOIN only returns films tied to a scheduled movie row, so
-            // IsScheduledAtCinema can be the constant 1 here instead of the EXISTS expression.
+                Calrevel.Data.DCEngine.SQLServerStr(scheduledFilmId),
+                FilmLinkSql);
+
+            // The INNER JOIN only returns films tied to a scheduled movie row, and it ties them by
+            // the same links that IsScheduledAtCinemaSql tests. The EXISTS expression would always
+            // give 1 here, so IsScheduledAtCinema can be the constant 1 instead.
             var sql = string.Format(
                 "SELECT {0}, {1} FROM tblFilm F {2}",
                 SelectFields,
@@ -392,6 +464,9 @@
             }
 
             // distinct on Film.ID
+            // GroupBy yields the groups in the order their IDs first appear, so the order of the
+            // rows in the reader is kept. GetFilmForScheduledFilm relies on that: it sorts in SQL
+            // and takes the first film from this result.
             films = films
                 .GroupBy(f => f.ID)
                 .Select(g => g.First())
